A daily accounting row gives its debit and credit amounts only without tax, with the consumption tax held separately. Anyone who needs a tax-included figure, or the difference between the two sides, has to add the parts up themselves and can easily pair the wrong ones. The row should offer the tax-included debit, the tax-included credit and debit minus credit, each with a caption, without changing what is stored.

The row holds each side of an entry as two decimals: an amount without tax, in m_DrMoney or m_CrMoney, and its consumption tax, in m_DrTaxMoney or m_CrTaxMoney. A property such as CrTaxMoney only returns and stores its own field, so nothing on the row puts a side back together. Code that wants the tax-included credit has to know that CrMoney excludes tax and that CrTaxMoney is its partner. If it adds DrTaxMoney by mistake, the result is still a plausible decimal and nothing complains. That knowledge belongs on the row, next to the amounts.

I add three properties that have only a getter. DrTotalMoney is m_DrMoney plus m_DrTaxMoney, CrTotalMoney is m_CrMoney plus m_CrTaxMoney, and BalanceMoney is DrTotalMoney minus CrTotalMoney. The alternative is to follow the neighbouring properties and give each figure a field and a setter. A stored total could then disagree with its parts as soon as someone assigns DrMoney alone, and a setter would have to decide how to split a total between net and tax. Computing on every read avoids both problems, and the cost is one or two decimal additions and at most a subtraction.

Take a row with DrMoney 1000, DrTaxMoney 100, CrMoney 300 and CrTaxMoney 30. Today a caller can read only those four values. With the new properties, the same row also gives 1100 for DrTotalMoney, 330 for CrTotalMoney and 770 for BalanceMoney. A row that has only a credit of 500 with tax of 50 gives a DrTotalMoney of 0, a CrTotalMoney of 550 and a BalanceMoney of -550. The sign needs to be stated, because some accounts are normally read as credit minus debit. I fix it as debit minus credit and say so in the property comment. The row does not know which side is normal for its account, so a caller that wants the opposite sign negates the value.

Each existing amount has a caption constant beside its field, so I add matching captions for the three figures in the same place. They have no fields of their own, and the comment there says that they are calculated. The data access code reads the amounts column by column and passes them to the update one at a time, so the new figures do not reach the table. One thing still has to be checked: a grid that builds its columns automatically from public properties would probably show three more columns.

A test should pin down both examples, including the negative balance. It should also change DrTaxMoney after reading DrTotalMoney and expect the next read to follow, since that is the main reason for not storing the totals. A new row with nothing assigned should give 0 for all three figures.

@@ -87,6 +87,13 @@
 		public const string CrTaxMoneyCaption = "貸方消費税額";
 		/// <summary>貸方消費税額</summary>
 		private decimal m_CrTaxMoney;
+		// The three captions below name calculated amounts, which have no field of their own.
+		/// <summary>借方金額（税込） キャプション</summary>
+		public const string DrTotalMoneyCaption = "借方税込金額";
+		/// <summary>貸方金額（税込） キャプション</summary>
+		public const string CrTotalMoneyCaption = "貸方税込金額";
+		/// <summary>差引金額（税込） キャプション</summary>
+		public const string BalanceMoneyCaption = "差引税込金額";
 		/// <summary>合算領域区分 キャプション</summary>
 		public const string CombinationModeCaption = "合算領域フラグ";
 		/// <summary>合算領域区分</summary>
@@ -631,6 +638,30 @@
 			{
 				m_CrTaxMoney = value;
 			}
+		}
+
+		/// <summary>借方金額（税込）</summary>
+		/// <value>decimal型の値（借方金額（税抜）＋借方消費税額）</value>
+		public decimal DrTotalMoney
+		{
+			// Calculated on every read, so it always agrees with the two amounts it is made of.
+			get { return m_DrMoney + m_DrTaxMoney; }
+		}
+
+		/// <summary>貸方金額（税込）</summary>
+		/// <value>decimal型の値（貸方金額（税抜）＋貸方消費税額）</value>
+		public decimal CrTotalMoney
+		{
+			get { return m_CrMoney + m_CrTaxMoney; }
+		}
+
+		/// <summary>差引金額（税込）</summary>
+		/// <value>decimal型の値（借方金額（税込）－貸方金額（税込））</value>
+		public decimal BalanceMoney
+		{
+			// Always debit minus credit, whatever the account. The value is negative when the
+			// credit side is larger.
+			get { return DrTotalMoney - CrTotalMoney; }
 		}
 
 		/// <summary>合算領域区分</summary>
